The frequency score on a history entry is unreliable. Two pages created on the same day with the same visit count can score differently purely because of the hour they were created. A page whose creation date lies in the future gets a negative score, and a very heavily visited page can exceed what the score can hold. The score should depend on visits and calendar days since creation, counting at least one day, and should top out at its maximum. The scale of ten thousand per daily visit must stay, and other scores should differ at most by last-digit rounding.

The score is meant to be visits per day of age, scaled by 10000 and stored as an integer. The division itself is reasonable; what goes wrong is the age fed into it and the narrowing at the end. The constructor subtracts `_dtCreate`, with its time of day, from `System.DateTime.Today`, which is midnight, and takes `Days` of the span. Only an age of exactly 0 is replaced by 1.

Mixing a midnight with a full timestamp makes the age depend on the hour of creation. Take an entry with 5 visits created two days ago at 00:00. The span is exactly two days, the rate is 2.5 and the score is 25000. Create the same entry two days ago at 14:00 and the span is one day and ten hours, `Days` truncates to 1, and the score is 50000. Both pages are equally old by the calendar, yet one looks twice as frequent.

The check for zero also misses negative ages. A creation date can lie ahead of today after a clock correction or with data brought over from another machine. With 10 visits and a creation date three days ahead at midnight, `length` is -3 and the score comes out as -33333. Any ordering by frequency then puts a visited page below one that has never been visited, which is the opposite of what the number is for.

The last weakness is the cast. 300000 visits on a one-day-old entry scale to 3000000000, more than an `int` holds. Converting an out-of-range float to `int` in an unchecked context gives an unspecified value, in practice often a large negative one. Such a count is rare, but the busiest page is exactly the one that should never drop to the bottom.

For the age I compare dates with dates: `GetAgeInDays` takes `Date` of both sides before subtracting, so the span is always a whole number of days, and `Math.Max` raises anything below 1 to 1. That single floor covers an entry created today, where the present code already arrives at 1, and the future dates it lets through. Dividing by fractional days instead would also remove the jump at midnight, but it would make the score drift during the day and blow up for pages created minutes ago, so whole days with a floor suit this value better.

For the arithmetic I multiply before dividing, in `long`. The product of an `int` count and 10000 always fits there, and the quotient is truncated just as the present cast truncates. Anything above `int.MaxValue` is held at that maximum. Widening the field to `long` is an alternative, but the property hands out a float anyway, and a ceiling keeps the stored type and the order of ordinary entries. Pages above the ceiling tie with each other, which I accept.

Under the new lines the entry with 5 visits from two days ago gives 25000 whether it was created at 00:00 or at 14:00. The entry with 10 visits dated three days ahead counts as one day old and gives 100000 instead of -33333. The page with 300000 visits on one day gives 2147483647. One visit over three days still gives 3333, so the scale is intact. For large scores the integer route can differ from the float route in the last digits, because a float carries only about seven significant ones; that is rounding, not a change of meaning.

Some entries do shift visibly: one created in the afternoon on an earlier day is now counted a day older than before when its age is two days or more, so its score goes down. That is the correction itself. The `Frequency` property keeps its name and float type, and the side tab still builds nodes through the same two constructors. If the panel sorts by this value, which is probable, the order changes only where the old score was skewed.

I give the scale a name, `FrequencyScale`, because both the calculation and its explanation refer to it, and I pass today's date into the age helper so that the rule depends only on its two arguments. The existing comments describe the truncation to zero days, so they have to go with the lines they explain. The summary at the top and the remark in the `Frequency` getter should also state the calendar-day rule and the ceiling.

A test should build items with creation dates relative to today. It should pin that midnight and afternoon on the same day score alike, that today and yesterday both count as one day, and that a future date scores like today. For the ceiling, 214748 visits in one day still fit at 2147480000, while 214749 reach the maximum. Whether `dtCreated` arrives in local time still has to be checked; if it were UTC, the day boundary could be off by one near midnight, but the floor would still keep the score from turning negative.

@@ -1,7 +1,9 @@
 /*
  * Holds one entry of the history panel list, built from a HistoryItem. The item constructor copies
  * the title, the four timestamps and the visit count, derives the host and absolute link from the
- * URL, computes a frequency score, and finally builds a two-line tooltip from the title and link.
+ * URL, computes a frequency score from the visit count and the calendar days since creation (at
+ * least one day, capped at the largest int), and finally builds a two-line tooltip from the title
+ * and link.
  * Every value is read-only after construction. The parameterless constructor leaves the strings
  * empty, the dates at the DateTime default and the Uri null.
  */
@@ -28,6 +30,11 @@
         private int _frequency;
 
         /// <summary>
+        /// 频繁度的放大倍数,每天访问一次对应的分值
+        /// </summary>
+        private const int FrequencyScale = 10000;
+
+        /// <summary>
         /// 访问次数
         /// </summary>
         private int _visitedCount;
@@ -47,6 +54,7 @@
         public float Frequency
         {
             // Returns the scaled integer score converted to float, not a raw visits-per-day rate.
+            // One visit per calendar day is FrequencyScale; the score stops at int.MaxValue.
             get { return _frequency; }
         }
 
@@ -184,19 +192,43 @@
             this._dtLastVisited = item.dtLastVisited;        //上次访问时间
             this._dtCreate = item.dtCreated;              //创建时间
 
-            // Today is midnight, so an item created earlier today gives a negative span whose Days
-            // truncates to 0, and one created yesterday afternoon also gives 0.
-            TimeSpan ts = System.DateTime.Today - this._dtCreate;
-            int length = ts.Days;
-            // A zero-day span counts as one day, so the division below never divides by zero.
-            if (length == 0) length = 1;
-
-            float fFrequency = ((float)this._visitedCount / (float)length);
-            // Visits per day are scaled by 10000 and truncated: 5 visits over 2 days is 2.5,
-            // stored as 25000; 1 visit over 3 days is 0.3333, stored as 3333.
-            this._frequency = (int)(fFrequency * 10000);//访问频繁度，由访问次数和创建天数计算得出
+            //访问频繁度，由访问次数和创建天数计算得出
+            int length = GetAgeInDays(this._dtCreate, System.DateTime.Today);
+            this._frequency = CalculateFrequency(this._visitedCount, length);
 
             SetToolTipText();
+        }
+
+        /// <summary>
+        /// 计算从创建日期到今天的天数,最少为1天
+        /// </summary>
+        private static int GetAgeInDays(DateTime created, DateTime today)
+        {
+            // Both sides are cut to midnight, so the hour of creation has no influence: an item
+            // created two days ago is two days old whether it was created at 00:00 or at 14:00.
+            int days = (today.Date - created.Date).Days;
+
+            // An item created today, or dated in the future, counts as one day old. The result
+            // is therefore always a safe, positive divisor.
+            return Math.Max(days, 1);
+        }
+
+        /// <summary>
+        /// 由访问次数和天数计算频繁度
+        /// </summary>
+        private static int CalculateFrequency(int visitedCount, int days)
+        {
+            // Visits per day are scaled and truncated: 5 visits over 2 days is 2.5, stored as
+            // 25000; 1 visit over 3 days is 0.3333, stored as 3333. The product is formed in
+            // long, where an int count times the scale always fits.
+            long score = (long)visitedCount * FrequencyScale / days;
+
+            // A score too large for the field stays at the top instead of overflowing.
+            if (score > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)score;
         }
 
         /// <summary>
